An overflow-items verification step can be created with a property name it cannot resolve, and the mistake only surfaces when the value is read, where a problem with the toolbar element can hide it. A wrong name should be rejected with the existing InvalidOperationException on creation, and always reported ahead of any element trouble.

The constructor taking an element, a value and a propertyName hands the name straight to the base class, although its own summary says that only "HasOverflowItems" is valid. Nothing enforces that, so a bad step comes into being quietly. The name is first judged in GetValueByProperty, and even there the cast of ControlElement to IRadToolBar comes before the switch. If the element is missing or cannot be cast, that failure probably escapes first and the message naming the bad property never appears.

I want one rule for the name, applied in both places. The switch already holds that rule and its message, so I let it become a small private static method, CheckPropertyName, that returns the name when it is supported and throws otherwise. Being static and returning its argument, it can sit inside the base constructor call, so the base never receives a bad name. A check in the constructor body would run only after the base had taken it. ArgumentException would be more conventional for a constructor, but keeping InvalidOperationException gives one failure type for one mistake.

The check in GetValueByProperty has to stay, because a step created through the parameterless constructor or restored from saved data probably never passes through this constructor. There it now runs before the cast. HasOverflowItemsQuickTask passes the literal "HasOverflowItems", so it is unaffected. A null name falls to the default branch and gives empty brackets, as the switch does today. The summary on the constructor also has to mention the exception.

Take "IsOpen" as the propertyName: today the constructor's own code accepts it, and a later read with that name throws only if the cast succeeds. With the change, construction throws at once with "Property: [IsOpen]." at the end of the message. With "HasOverflowItems", construction goes through and a read still returns the toolbar's HasOverflowItems. Tests should pin both, plus a read with a wrong name and no usable element, which must give the InvalidOperationException.

@@ -24,10 +24,10 @@
 
         /// <summary>
         /// propertyName must be "HasOverflowItems", because GetValueByProperty resolves no other
-        /// name.
+        /// name. Any other name throws InvalidOperationException.
         /// </summary>
         public ToolBarHasOverflowItemsVerification(FrameworkElement element, object value, string propertyName)
-            : base("radtoolbar", element, value, typeof(IRadToolBar), propertyName)
+            : base("radtoolbar", element, value, typeof(IRadToolBar), CheckPropertyName(propertyName))
         {
         }
 
@@ -50,14 +50,20 @@
 
         protected override object GetValueByProperty(string name)
         {
-            IRadToolBar radToolBar = this.ControlElement.CastAs<IRadToolBar>();
+            // Check the name before touching the element, so that a failing cast cannot hide a
+            // wrong name.
+            CheckPropertyName(name);
+            return this.ControlElement.CastAs<IRadToolBar>().HasOverflowItems;
+        }
 
+        private static string CheckPropertyName(string name)
+        {
             // Only "HasOverflowItems" resolves. Any other name throws InvalidOperationException,
             // and the message shows the name in brackets.
             switch (name)
             {
                 case "HasOverflowItems":
-                    return radToolBar.HasOverflowItems;
+                    return name;
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
